The storage list silently hands a null context switcher to the disk, array and controller view models whenever the injected switcher lacks the interface they need. It also accepts a null view model from any factory. Both faults surface much later, as a null reference on navigation or in the bound list, far from their cause. Building the list should fail at once with a clear message that says which kind of item could not be created and why. A system with no disks or arrays must keep working with a plain switcher.

Today the storage item list is built once, in the constructor, from five sources: the wrapped controller models, arrays, disks, ATAPI devices and empty ports. Three of these need more than the plain IContextSwitcher that is injected. Disks and the controller wrappers need IContextSwitcher<DiskContextEnum, IDiskModel>, and arrays need IArrayContextSwitcher. The code gets them with an "as" cast. The comments in CreateDisksViewModels and CreateArrayViewModels say plainly what happens when the cast fails: null goes to the factory "rather than throwing".

That is the weakness I want to fix. A disk or array view model that gets a null switcher is built without complaint and sits in Items. It only fails when the user clicks it and it tries to switch context. The failure is then a NullReferenceException deep inside another class, with nothing pointing back to the registration that supplied the wrong switcher. The controller wrapper is the same, only one step further removed, because it passes the null switcher on to the disk view models it builds for its own disks.

The second gap is the factory results. _diskViewModelFunc, _arrayViewModelFunc, _atapiDeviceViewModelFunc and _portViewModelFunc are delegates, most likely supplied by the container. Nothing checks what they return. A null result would pass through Union in CreateStorageItems and end up as a null entry in the ObservableCollection. The view and every caller that filters Items with OfType would then have to cope with it. Some callers do just that. They take Items.OfType<IArrayViewModel>() and Items.OfType<IDiskViewModel>() and call members on the results. OfType drops nulls, so a missing disk would simply vanish from such a query instead of being reported.

I will add a private helper, GetRequiredContextSwitcher<TSwitcher>, that does the same "as" cast. When the cast yields null it throws an InvalidOperationException. The message names the kind of item being built, the runtime type of the switcher (or "null") and the interface that was expected. I pass the interface name as a readable string rather than using typeof(TSwitcher).Name, because for the generic disk switcher that would print the mangled "IContextSwitcher`2", which helps nobody. A second static helper, EnsureCreated<T>, checks a factory result and throws an InvalidOperationException saying that the factory for that item kind returned no view model.

The switcher is resolved inside each Select lambda, not once at the top of the method. This matters. The lambda only runs when the model list has an element, so a switcher without disk or array support is still fine on a system that has no disks or arrays. Resolving up front would turn a configuration that works today into a crash at construction. The cast itself is cheap, so doing it once per item costs nothing worth noticing.

I considered simply throwing a bare exception from a ternary at each call site. That spreads four copies of the message format through the file, and they would drift apart. I also considered checking the switcher once in the constructor. That has the drawback just described: it would demand both interfaces even when no item needs them. The helpers keep each call site to one line of intent and one shared message.

The controller wrapper in CreateOptaneArrayViewModels is built with new, so its result cannot be null and needs no EnsureCreated. Its switcher argument goes through the same helper, with the item kind "controller array". The ATAPI and port factories need no switcher, so they only get the null-result check.

Take a worked case. A switcher of type Foo.PlainSwitcher implements only IContextSwitcher, and the model reports one array. Today the constructor succeeds, Items holds one array view model whose switcher is null, and the crash comes later, on navigation. With the change, the constructor throws InvalidOperationException with the text "Cannot create the array view models: the context switcher (Foo.PlainSwitcher) does not implement IArrayContextSwitcher." Now give the same switcher a model with no arrays, no disks and no controllers. Nothing is resolved and construction succeeds exactly as before. If the port factory returns null for one port, Items today ends with a null entry. After the change the constructor throws "The port view model factory returned no view model."

The class is resolved through Autofac as a keyed IContextWithReload. An exception thrown in the constructor will therefore probably reach the caller wrapped in the container's resolution exception, with my message kept as the inner exception. That is still far better than a null reference on a later click. It is also the normal way construction failures surface in that container, so no catch is needed here.

Several comments need updating because the change makes them false. The two comments in the disk and array methods that describe null being passed on are replaced by comments that say the switcher is resolved only when an item needs it. The comment in the controller method stays true as it stands: the disk factory is still passed on. The ToList comment in CreateEmptyPorts also still holds, because the factories, and now the checks, still run once, at materialisation. Union's ordering and de-duplication are untouched, as are the order of sources and the Rescan and Reload paths.

Callers that work today keep working. With a switcher that implements both interfaces and factories that return real view models, every helper hands back its argument unchanged. Items then has the same contents in the same order. The Select results keep their element types, because EnsureCreated is generic and returns T, so the covariant conversion to IEnumerable<ISelectable> still applies.

A test should pin down four things. A switcher lacking IArrayContextSwitcher, given one array model, makes construction throw InvalidOperationException with a message naming "array" and IArrayContextSwitcher. The same switcher with empty disk, array and controller lists constructs and yields an empty Items. A disk factory returning null throws with "disk" in the message. A fully capable switcher still produces Items in the order controller arrays, arrays, disks, ATAPI devices, ports.

@@ -169,9 +169,12 @@
         /// <returns>collection of <see cref="ISelectable"/></returns>
         private IEnumerable<ISelectable> CreateDisksViewModels()
         {
-            // If the switcher does not implement the disk switcher interface, the "as" cast passes
-            // null to the factory rather than throwing.
-            return this._model.DiskModels.Select(x => this._diskViewModelFunc(x, this._contextSwitcher as IContextSwitcher<DiskContextEnum, IDiskModel>))
+            // The disk switcher is resolved only when there is a disk, so a switcher without disk
+            // support still serves a system that has none. A missing interface or a null view
+            // model fails here with a clear message instead of on a later navigation.
+            return this._model.DiskModels.Select(x => EnsureCreated(
+                                                     this._diskViewModelFunc(x, this.GetRequiredContextSwitcher<IContextSwitcher<DiskContextEnum, IDiskModel>>("disk", "IContextSwitcher<DiskContextEnum, IDiskModel>")),
+                                                     "disk"))
                                          .ToList();
         }
 
@@ -181,9 +184,11 @@
         /// <returns>collection of <see cref="ISelectable"/></returns>
         private IEnumerable<ISelectable> CreateArrayViewModels()
         {
-            // If the switcher is not an IArrayContextSwitcher, the cast yields null, and each
-            // array view model receives null.
-            return this._model.ArrayModels.Select(x => this._arrayViewModelFunc(x, this._contextSwitcher as IArrayContextSwitcher))
+            // The array switcher is resolved only when there is an array; a switcher that is not
+            // an IArrayContextSwitcher is reported instead of being passed on as null.
+            return this._model.ArrayModels.Select(x => EnsureCreated(
+                                                      this._arrayViewModelFunc(x, this.GetRequiredContextSwitcher<IArrayContextSwitcher>("array", "IArrayContextSwitcher")),
+                                                      "array"))
                                           .ToList();
         }
 
@@ -195,7 +200,7 @@
         {
             // Each list is materialised with ToList so that the factories run once, here, and not
             // again on every enumeration.
-            return this._model.PortModels.Select(x => this._portViewModelFunc(x))
+            return this._model.PortModels.Select(x => EnsureCreated(this._portViewModelFunc(x), "port"))
                                          .ToList();
         }
 
@@ -208,7 +213,11 @@
             // Optane controllers are wrapped directly, not through a factory. The disk factory is
             // passed on so that the wrapper can build view models for its own disks.
             return this._model.OptaneControllerModels
-                       .Select(x => new Components.OptaneArrayViewModel(this._contextSwitcher as IContextSwitcher<DiskContextEnum, IDiskModel>, x, this._resourceFetcher, this._diskViewModelFunc))
+                       .Select(x => new Components.OptaneArrayViewModel(
+                                        this.GetRequiredContextSwitcher<IContextSwitcher<DiskContextEnum, IDiskModel>>("controller array", "IContextSwitcher<DiskContextEnum, IDiskModel>"),
+                                        x,
+                                        this._resourceFetcher,
+                                        this._diskViewModelFunc))
                        .ToList();
         }
 
@@ -218,7 +227,7 @@
         /// <returns>collection of <see cref="ISelectable"/></returns>
         private IEnumerable<ISelectable> CreateATAPIDeviceViewModels()
         {
-            return this._model.ATAPIDeviceModels.Select(x => this._atapiDeviceViewModelFunc(x))
+            return this._model.ATAPIDeviceModels.Select(x => EnsureCreated(this._atapiDeviceViewModelFunc(x), "ATAPI device"))
                                                 .ToList();
         }
 
@@ -232,5 +241,51 @@
             this._model.Rescan();
             this._contextSwitcher.SetDefaultContext();
         }
+
+        /// <summary>
+        /// Gets the context switcher as the interface that a kind of storage item needs.
+        /// </summary>
+        /// <typeparam name="TSwitcher">The switcher interface the item needs.</typeparam>
+        /// <param name="itemKind">The kind of item being created, used in the error message.</param>
+        /// <param name="switcherName">The readable name of the switcher interface, used in the error message.</param>
+        /// <returns>the context switcher as <typeparamref name="TSwitcher"/></returns>
+        /// <exception cref="InvalidOperationException">The context switcher does not implement <typeparamref name="TSwitcher"/>.</exception>
+        private TSwitcher GetRequiredContextSwitcher<TSwitcher>(string itemKind, string switcherName)
+            where TSwitcher : class
+        {
+            var switcher = this._contextSwitcher as TSwitcher;
+            if (switcher == null)
+            {
+                var actualType = this._contextSwitcher == null ? "null" : this._contextSwitcher.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot create the {0} view models: the context switcher ({1}) does not implement {2}.",
+                        itemKind,
+                        actualType,
+                        switcherName));
+            }
+
+            return switcher;
+        }
+
+        /// <summary>
+        /// Ensures that a view model factory returned a view model.
+        /// </summary>
+        /// <typeparam name="T">The view model type.</typeparam>
+        /// <param name="viewModel">The view model returned by the factory.</param>
+        /// <param name="itemKind">The kind of item being created, used in the error message.</param>
+        /// <returns>the given view model</returns>
+        /// <exception cref="InvalidOperationException">The factory returned null.</exception>
+        private static T EnsureCreated<T>(T viewModel, string itemKind)
+            where T : class
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} view model factory returned no view model.", itemKind));
+            }
+
+            return viewModel;
+        }
     }
 }
